The pager repeats the rule for which grid child counts as centered, in full, in Next, in Prev and twice in RefleshButton. State that rule once, so the buttons' enabled state and the paging cannot drift apart. Paging and button behaviour must stay the same.

Next, Prev and RefleshButton all need to know whether a grid child is, or contains, the centered object. Each spells this out inside its lambda as ChildrenAllAndSelf followed by Any with an equality test, and RefleshButton does so twice, once for each neighbour. The four copies agree today, but nothing holds them together. If someone adjusts the match in Next and misses RefleshButton, a button could be enabled with nowhere to go, or disabled while a sibling exists.

I move only the match into a small static method, IsOrContains, taking the child's GameObject and the centered object. The negation stays at the call sites, because both SkipWhile and TakeWhile run until the first match. Sharing the whole next and previous lookups would remove more repetition, but it would also mean moving the comments in Next and Prev that explain the SkipWhile and TakeWhile chains beside them. Keeping the chains in place leaves those comments true and the change easy to check.

With children A, B, C and an object inside B centered, the present lambda in Next is true for A and false for B, so SkipWhile leaves B, C and Skip(1) leads to C. With the helper, IsOrContains is false for A and true for B, the negation gives the same answers, and C is chosen again. In Prev, TakeWhile keeps only A both ways.

The case to protect is a centered object that no child matches. Next then finds nothing, while Prev takes every child and picks the last one. That asymmetry is documented in the comments, so I keep it. A test should pin down the first, middle and last child being centered, a nested object being centered, and the unmatched case, checking that RefleshButton finds the same neighbours as Next and Prev. The new method is private, so callers, such as the one that calls Reset on the pager, need no change.

@@ -47,7 +47,7 @@
         // C. If no child matches, SkipWhile skips everything, the result is null and nothing
         // moves.
         var target = this.grid.GetChildList()
-            .SkipWhile(e => !e.gameObject.ChildrenAllAndSelf().Any(f => f == centeredObject))
+            .SkipWhile(e => !IsOrContains(e.gameObject, centeredObject))
             .Skip(1)
             .FirstOrDefault();
 
@@ -65,7 +65,7 @@
         // With A centered the result is empty and nothing moves. If no child matches, every child
         // is taken and the last child is chosen.
         var target = this.grid.GetChildList()
-           .TakeWhile(e => !e.gameObject.ChildrenAllAndSelf().Any(f => f == centeredObject))
+           .TakeWhile(e => !IsOrContains(e.gameObject, centeredObject))
            .LastOrDefault();
 
         if (target != null)
@@ -73,15 +73,23 @@
             centerOnChild.CenterOn(target.transform);
         }
     }
+
+    // True when the grid child is, or contains, the centered object. Paging and the button state
+    // both rely on this one rule.
+    static bool IsOrContains(GameObject child, GameObject centeredObject)
+    {
+        return child.ChildrenAllAndSelf().Any(f => f == centeredObject);
+    }
+
     public void RefleshButton(GameObject centeredObject)
     {
         var next = this.grid.GetChildList()
-           .SkipWhile(e => !e.gameObject.ChildrenAllAndSelf().Any(f => f == centeredObject))
+           .SkipWhile(e => !IsOrContains(e.gameObject, centeredObject))
            .Skip(1)
            .FirstOrDefault();
 
         var prev = this.grid.GetChildList()
-           .TakeWhile(e => !e.gameObject.ChildrenAllAndSelf().Any(f => f == centeredObject))
+           .TakeWhile(e => !IsOrContains(e.gameObject, centeredObject))
            .LastOrDefault();
 
         // A button is disabled when its neighbour lookup finds nothing, for example prev when the
